A ruled line that crosses several tab cells is buffered as separate segments, even when each starts where the last one stopped with the same pen. Let a buffered line absorb such a continuation, so that a run can be drawn as one stroke without breaks in its pattern.

TLineList holds a segment from P1 to P2 along the line, the fixed coordinate C1 and four pen values, and its only visible behaviour is an empty Free. It has no way to say that another segment carries on from it. The report code draws to each segment's P2 separately, so a run across adjoining cells is probably several strokes, and a dashed style can restart at every joint.

I put the decision on the segment itself, because everything needed to judge a continuation is already there: the coordinates and Color, Mode, Style and Width. Extend takes the next segment and a tolerance, and either moves P2 and returns true or returns false with both segments untouched. The tolerance comes from the caller because the coordinates are in inches and the record knows nothing of the device resolution. For the three pen values with their own types I use Equals, which does not depend on those types defining comparison operators. Merging overlapping segments is tempting too, but with a pen mode that combines with what is on the page, drawing the overlap once instead of twice could look different, so I only accept end-to-end joints.

Take a segment with P1 0.1 and P2 computed as 0.1 + 0.2, and a next one from 0.3 to 0.8 with the same C1 and pen. Today they stay two records. P2 is really 0.30000000000000004, so an exact comparison would miss the joint; with a tolerance of 0.001 the first becomes 0.1 to 0.8. If the next one starts at 0.4, the gap of 0.1 is too wide and the answer is false.

Direction needs care. A segment from 1 to 3 followed by one from 3 to 2 touches at 3, but moving P2 to 2 would lose an inch of line, so opposite directions are refused. The record also does not say whether it is horizontal or vertical, so the comment leaves that match to the caller. Existing callers see no difference until they use the method. Tests should pin the joined run, the gap, a differing C1, each differing pen value, the reversed segment, and that a refusal leaves P2 alone.

@@ -83,7 +83,7 @@
         }
     }
 
-    /// <summary>A buffered line segment (P1..P2 along the line, C1 the fixed coordinate, inches) with its pen.</summary>
+    /// <summary>A buffered line segment (P1..P2 along the line, C1 the fixed coordinate, inches) with its pen; Extend joins a run.</summary>
     public partial class TLineList
     {
         public double P1;
@@ -94,6 +94,25 @@
         public TPenStyle Style;
         public int Width;
 
+        /// <summary>
+        /// Moves P2 to the end of Next if Next starts at P2 (within Tolerance, inches) and runs the same way
+        /// with the same C1 and pen; otherwise returns false and changes nothing.
+        /// The caller must not mix horizontal and vertical segments: the record does not tell them apart.
+        /// </summary>
+        public bool Extend(TLineList Next, double Tolerance)
+        {
+            bool Meets = Math.Abs(Next.C1 - C1) <= Tolerance && Math.Abs(Next.P1 - P2) <= Tolerance;
+            bool SameWay = (P2 - P1) * (Next.P2 - Next.P1) >= 0;
+            bool SamePen = Color.Equals(Next.Color) && Mode.Equals(Next.Mode)
+                && Style.Equals(Next.Style) && Width == Next.Width;
+            if (!Meets || !SameWay || !SamePen)
+            {
+                return false;
+            }
+            P2 = Next.P2;
+            return true;
+        }
+
         public void Free()
         {
         }
